The vector tests only ever place the shoreline's raw method 0 points on the cell's corners. That checks the two ends of the scale and nothing between them. A wrong scale factor or a box that just echoes the cell would still pass. The hand-built subsection should accept shoreline coordinates from the caller. New cases should check points inside the cell and the box they produce.

`VectorData` always writes the shoreline as the raw method 0 values 0, 0, 0x8000, 0x8000. The shoreline assertions therefore only ever see -75, 47.63671875 and -74.765625, 47.8125, which are the cell's two corners. The box check compares against the whole cell. A box that was simply set to the cell bounds would pass it, and so would a conversion that maps 0 and 0x8000 correctly but goes wrong in between. The road covers interior values for method 2 only. Method 0 scaling away from the edges has no test at all.

I keep `VectorData()` exactly as callers use it today. It becomes a thin overload that forwards the old corner values to a new overload taking the four raw shoreline values. I prefer this to an optional nullable parameter because I am not sure nullable annotations are enabled in this project. An overload also leaves the existing signature untouched. The write that packs the shoreline values uses the passed array. The comment about the corners moves to the default overload, because it is now only true there.

The new theory builds the section with a first shoreline point inside the cell and a second one on the north-east corner, 0x8000, 0x8000. It then checks both points. It also checks that the box runs from the interior point to the corner. This way the box's left and lower edges can no longer coincide with the cell's edges. A box that ignored the points would fail. The altitudes stay 1.5 and 2.5, and the road is unchanged, so the first test keeps producing exactly what it does now.

For the values I use the scale the existing comments state: a fraction of 0x8000 across the cell, longitude from the west edge and latitude from the south edge. The first case is u = v = 0x4000. Longitude is -75 plus half of 0.234375, giving -74.8828125. Latitude is 47.63671875 plus half of 0.17578125, giving 47.724609375. The box is then (-74.8828125, -74.765625, 47.724609375, 47.8125). Under the present fixture the same slots always read (-75, -74.765625, 47.63671875, 47.8125).

The second case is u = 0x2000, v = 0x6000. Longitude is -75 + 0.05859375 = -74.94140625, and latitude is 47.63671875 + 0.1318359375 = 47.7685546875. Using different u and v in this case catches a swap of the axes, which the symmetric first case cannot. Every value is a dyadic fraction with few bits, so exact double equality is safe, as it already is for the road's points.

@@ -29,7 +29,15 @@
     /// The subsection data: header, an attribute block of Roads (offset 0), Texture (36) and
     /// Shorelines (72, data not a GUID) entries, then a road and a shoreline.
     /// </summary>
-    public static byte[] VectorData()
+    public static byte[] VectorData() =>
+        // The raw values 0 and 0x8000 land exactly on the cell's south-west and north-east
+        // corners.
+        VectorData(new[] { 0u, 0u, 0x8000u, 0x8000u });
+
+    /// <summary>
+    /// The same subsection, with the shoreline's two method 0 points given as raw u, v values.
+    /// </summary>
+    public static byte[] VectorData(uint[] shorePoints)
     {
         var block = Bytes(w =>
         {
@@ -79,9 +87,7 @@
             w.Write(2);
             w.Write((byte) 1);
             w.Write((byte) 0);
-            // The raw values 0 and 0x8000 land exactly on the cell's south-west and north-east
-            // corners.
-            w.Write(new[] { 0u, 0u, 0x8000u, 0x8000u }.SelectMany(BitConverter.GetBytes).ToArray());
+            w.Write(shorePoints.SelectMany(BitConverter.GetBytes).ToArray());
             // One float altitude per point follows the coordinates.
             w.Write(1.5f);
             w.Write(2.5f);
@@ -123,6 +129,23 @@
             (shore.Box.LeftLongitude, shore.Box.RightLongitude, shore.Box.LowerLatitude, shore.Box.UpperLatitude));
     }
 
+    [Theory]
+    // Half of 0x8000 on both axes lands mid-cell; 0x2000 and 0x6000 tell the axes apart.
+    [InlineData(0x4000u, 0x4000u, -74.8828125, 47.724609375)]
+    [InlineData(0x2000u, 0x6000u, -74.94140625, 47.7685546875)]
+    public void ShorelinePointsInsideTheCellScaleLinearly(uint u, uint v, double longitude, double latitude)
+    {
+        using var bgl = new BglWriter().Section(0x65, VectorData(new[] { u, v, 0x8000u, 0x8000u }), qmid: Cell).Read();
+
+        var attributes = Assert.IsType<VectorAttributes>(Assert.Single(bgl.Nodes));
+        var shore = Assert.IsType<VectorShape>(attributes.ChildNodes[1]);
+
+        AssertPoints(new[] { longitude, latitude, -74.765625, 47.8125 }, shore);
+        // The box runs from the interior point to the north-east corner, not over the whole cell.
+        Assert.Equal((longitude, -74.765625, latitude, 47.8125),
+            (shore.Box.LeftLongitude, shore.Box.RightLongitude, shore.Box.LowerLatitude, shore.Box.UpperLatitude));
+    }
+
     [Fact]
     public void Method1DecodesATwoPointLineFromItsStartAndDifference()
     {
